The local backup folder answers every space request with yes. Its comment says there is no quota, so space is always available, but the drive under the Documents folder can still be nearly full. The backup screen asks for the total space it needs before it starts copying. It is always told yes, so on a full disk it gets partway through copying and fails, leaving a half-written backup. Space requests should reflect the real free space on the drive that holds the folder. Total-space requests should also count what the folder already uses. When the drive cannot be measured, requests should still be granted as they are today.

Today `RequestFreeSpace` and `RequestTotalSpace` both return true without looking at anything. The summary above them justifies this by saying the local folder has no quota. That is true: nothing like the isolated store's quota limits a folder under Documents. But "no quota" is not the same as "unlimited space". The folder sits on a real drive, and that drive has a finite number of free bytes.

This matters because of how the class is used. The backup screen works out a library size and calls `StorageSystemLocal.Instance.RequestTotalSpace(size)` before it starts, and only proceeds when that returns true. `Storage` also uses the local instance as its backup storage. The check exists so the copy can be refused up front. Against this class the check can never refuse, so a nearly full disk is only discovered when a write throws partway through.

So the aim is to answer both requests from the drive that holds the folder. I read the two methods as the isolated store's two questions. `RequestFreeSpace(amount)` asks whether at least `amount` more bytes can be written. `RequestTotalSpace(amount)` asks whether the store can grow to hold `amount` bytes in total. For a plain folder, the free-space answer is simply the drive's free bytes compared with `amount`. The total-space answer is the bytes the folder already uses plus the drive's free bytes, because that is the most the folder could reach if it filled the drive.

To measure the drive I use `DriveInfo`, built from the root of the folder's full path. `Path.GetPathRoot` of an absolute Windows path such as one under the Documents folder gives something like "C:\", which `DriveInfo` accepts. I call `Path.GetFullPath` first because the constructor that takes a root is internal and the tests hand it their own folder, and a relative root would otherwise give an empty path root. I read `AvailableFreeSpace` rather than `TotalFreeSpace`, because the former honours per-user disk quotas, and the user is who will be writing.

The hard part is the cases where the drive cannot be measured. Documents may be redirected to a network share, in which case the path root is a UNC prefix and `DriveInfo` rejects it with `ArgumentException`. A removable drive may not be ready, where `IsReady` is false and reading free space would throw `IOException`. Access can also be denied. In all of these I return no answer, and both requests fall back to granting. That keeps exactly today's behaviour wherever the new measurement is not possible. A backup to a share must not be blocked just because the share cannot be sized. The alternative of refusing when unsure would turn a harmless limitation into a regression.

Used space is a recursive sum of file lengths under the root. I walk with `DirectoryInfo` so that each file's length comes with the enumeration instead of a second lookup per file. I skip child directories that are reparse points. A junction inside the folder that points back into it would otherwise be counted twice or loop without end. If the root does not exist yet, which is normal on first run because nothing creates it until a directory is made under it, the used size is simply zero. Enumeration can still fail on an unreadable entry. `RequestTotalSpace` has never thrown before, so I catch `IOException` and `UnauthorizedAccessException` around the sum and grant, in line with the rule that an unmeasurable store keeps the old answer.

Both the space helpers and `FullPath` need the resolved root, so I move the lazy lookup out of `FullPath` into a private `RootPath` property. `FullPath` then just combines `RootPath` with the relative path. Nothing about path resolution changes. A null root is still replaced by the Documents folder plus `APP_FOLDER_NAME` on first use, so constructing the instance still never touches the file system, as the constructor's comment promises. The space helpers only reach the file system when a request is made.

I considered calling `FullPath("")` instead of adding the property, since `Path.Combine(root, "")` returns the root. That works, but it relies on a quirk of `Path.Combine`. A named property states the intent and gives one place where the root is resolved.

I also considered adding public members for free and used space. The base `StorageSystem` probably has no such members. Adding public ones here would give the backup screen something it cannot reach through a `StorageSystem` reference, and could clash with base members I have not checked. Keeping the helpers private keeps the public surface of the class unchanged. Every existing call still compiles and receives a bool as before.

Two examples show the difference. Take a root on a local drive where the folder holds 5,000 bytes and the drive reports 1,000,000 bytes available. Under the present lines, `RequestTotalSpace(2000000)` returns true. Under the new lines, 5,000 plus 1,000,000 is 1,005,000, which is less than 2,000,000, so it returns false and the backup is refused before any file is written. `RequestFreeSpace(500)` returns true both before and after, since 1,000,000 is at least 500. With Documents redirected to a share, the path root is the share prefix, the drive cannot be built, and both requests return true exactly as now.

Edge cases follow from the comparisons. An amount of zero or less is always granted, because free bytes are never negative. The comparisons use greater-or-equal, so a request for exactly the available bytes is granted. Used plus free cannot overflow a long for any real drive. Free space can change between the check and the copy, so the answer is advisory, as the isolated store's is. The summary on `RequestFreeSpace` needs rewriting, and `RequestTotalSpace` needs a summary of its own, because "space is always available" stops being true.

A test should pin down three things. First, for a temporary root, `RequestFreeSpace(0)` is true. Second, `RequestFreeSpace(long.MaxValue)` and `RequestTotalSpace(long.MaxValue)` are false on any real drive. Third, `RequestTotalSpace` for a small amount is true even when the root folder has not been created. It is also worth checking that an instance built with a null root can be constructed without touching the disk, since `Instance` relies on that.

No stored format, path layout or listing result changes. Opening, writing, deleting and listing go through `FullPath` with the same combination as before. The only visible change is that the two request methods can now answer false when the drive genuinely lacks room.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A folder of the application's under the user's Documents folder, reached with System.IO
     /// (elevated trust). Paths are relative to that folder, and listings return bare names, as the
-    /// isolated store's do.
+    /// isolated store's do. The folder has no quota of its own, so space requests are answered from
+    /// the free space of the drive that holds it.
     /// </summary>
     public class StorageSystemLocal : StorageSystem
     {
@@ -122,28 +123,113 @@
         }
 
         /// <summary>
-        /// The local folder has no quota, so space is always available.
+        /// The local folder has no quota, so the request is granted when the drive that holds it has
+        /// at least the given number of bytes free to the user. When the drive cannot be measured
+        /// (a network share, a drive that is not ready) the request is granted.
         /// </summary>
         public override bool RequestFreeSpace(long amount)
         {
-            return true;
-        }
-
+            long? free = GetAvailableFreeSpace();
+
+            return free == null || free.Value >= amount;
+        }
+
+        /// <summary>
+        /// Granted when the bytes the folder already uses plus the drive's free bytes reach the given
+        /// total, the most the folder could grow to. Granted as well when either cannot be measured.
+        /// </summary>
         public override bool RequestTotalSpace(long amount)
         {
-            return true;
+            long? free = GetAvailableFreeSpace();
+
+            if (free == null) { return true; }
+
+            long used;
+
+            try
+            {
+                used = GetUsedSpace(RootPath);
+            }
+            catch (IOException) { return true; }
+            catch (UnauthorizedAccessException) { return true; }
+
+            return used + free.Value >= amount;
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// The folder's full path, looked up under Documents on first use when no root was given.
+        /// </summary>
+        private string RootPath
+        {
+            get
+            {
+                if (rootPath == null)
+                {
+                    rootPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), APP_FOLDER_NAME);
+                }
+
+                return rootPath;
+            }
+        }
+
         private string FullPath(string path)
         {
-            if (rootPath == null)
-            {
-                rootPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), APP_FOLDER_NAME);
-            }
-
-            return Path.Combine(rootPath, path);
+            return Path.Combine(RootPath, path);
+        }
+        #endregion
+
+        #region Space Accounting
+        /// <summary>
+        /// The bytes free to the current user on the drive holding the folder, or null when the drive
+        /// cannot be identified or is not ready.
+        /// </summary>
+        private long? GetAvailableFreeSpace()
+        {
+            string driveRoot = Path.GetPathRoot(Path.GetFullPath(RootPath));
+
+            if (string.IsNullOrEmpty(driveRoot)) { return null; }
+
+            try
+            {
+                DriveInfo drive = new DriveInfo(driveRoot);
+
+                if (!drive.IsReady) { return null; }
+
+                return drive.AvailableFreeSpace;
+            }
+            catch (ArgumentException) { return null; }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+        }
+
+        /// <summary>
+        /// The total length of the files under the given full directory path, or 0 when it does not
+        /// exist. Links are not followed, so a junction back into the folder is not counted again.
+        /// </summary>
+        private static long GetUsedSpace(string directory)
+        {
+            long total = 0;
+
+            if (!Directory.Exists(directory)) { return total; }
+
+            DirectoryInfo info = new DirectoryInfo(directory);
+
+            foreach (FileInfo file in info.EnumerateFiles())
+            {
+                total += file.Length;
+            }
+
+            foreach (DirectoryInfo child in info.EnumerateDirectories())
+            {
+                if ((child.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    total += GetUsedSpace(child.FullName);
+                }
+            }
+
+            return total;
         }
         #endregion
     }
